When a print template token is matched to a column but no value can be produced for it, the printout shows the internal column name instead. This happens for header fields when the header table has no rows, and for both header and detail fields when the column's data type is not one the formatter knows. A column name on a customer's printout looks like real data and is misleading. Header fields without a header row should print blank, and values of an unrecognised type should print as their own plain text. Everything that prints correctly today must stay the same.

The trouble comes from one variable doing two jobs. In Bluetooth_DataSet, field is both the result that gets returned and the place where the looked-up column name is stored. As soon as the mapping row is found, field is overwritten with the column name, and it keeps that name until some later branch replaces it with a formatted value. Any path that never reaches such a branch hands the column name back as if it were the text to print.

The first such path is an empty header table. The header code checks that headTable contains the mapped column and then reads headTable.Rows[0] straight away. A table can have its columns defined and still hold no rows, and then that index throws. The outer catch has no handler body, so the exception turns into a normal return of whatever field holds, which at that point is the column name. The detail code already compares rowIndex with detailTable.Rows.Count before reading, so only the header side lacks the row check.

The second path exists on both sides. The last group of type checks consists of separate ifs with no final default, and the comments there say outright that a type matching none of them leaves field as the column name. No exception is involved; the method finishes cleanly with the wrong text. An unusual but perfectly legal column type is enough to trigger it.

Two examples make it concrete. Take a header token mapped to a column BillNo, with headTable containing BillNo but no rows. Today Contains passes, Rows[0] throws, and the method returns BillNo. With the row count checked, control goes to the else branch and the result is an empty string. Next take a detail column StartTime of type TimeSpan, assuming none of the looked-up type names covers it, with 08:30:00 in the requested row. Today the result is StartTime; afterwards it is 08:30:00.

I want to remove the cause rather than only patch the two symptoms. Holding the name in a local of its own, headColumn on one side and detailColumn on the other, and clearing field right after the lookup means there is no longer a moment in those two lookups when the name could be returned. If something throws between the lookup and the first formatted assignment, such as a negative rowIndex, which passes the bound check, the result is blank. Adding only a row check would fix the empty header but leave the design that lets the name slip out elsewhere. Making the outer catch return an empty string would be broader than I want, since it would also alter what comes back when a failure occurs before any mapping is found.

For unrecognised types I considered printing blank as well, because blank is what a missing column already gives. But there a real value exists, and silently dropping it would swap one misleading printout for another. Plain text is the better default. Convert.ToString on the value is suitable because it returns an empty string for both null and DBNull, so the default needs no separate test. A binary column would come out as its type name, which is no use to anyone, but mapping such a column to a text field is a template mistake that this method cannot repair.

I put that default at the start of the final group, ahead of the separate ifs, instead of reshaping them into a chain with a closing else. Each recognised type then assigns its own text over the default as it does now, so dates, for example, still go through their own format. Reshaping the chain would touch every condition in both halves for the same outcome. The numeric and plain-text groups that come earlier are not entered from here, so the default has no bearing on them.

The explicit row count check is worth having even though clearing field would already make the empty header print blank through the swallowed exception. An empty table is an ordinary state and should not depend on a catch. The comment in the else branch has to mention that second reason, and the comment on the outer catch needs to say when a column name can still be left in field. That is only while a sum is being built; sums take a separate route that ends by writing a formatted total into field, so I leave them as they are.

Callers need no change. The bitmap printing code puts the result into variables such as Draw_Value, Voice and Size_Str, and the signature stays as it is. A blank where a column name used to come back is probably easier on them too, particularly for a size string, and an empty string is already a possible result for any token with no usable column.

Tests should pin the empty header table to an empty string, and a header with one row to the same text as before. On both sides a column of an uncovered type should give the value's text, and DBNull in that column should give an empty string. A detail rowIndex equal to the row count should still print blank. One numeric and one date column on each side would guard the existing formatting, since those are the branches that must keep overwriting the cleared field.

@@ -43,7 +43,9 @@
                     headTable, DataTable detailTable, int rowIndex)
                 {
                     // The outer catch has no handler body, so any exception below returns field as
-                    // last assigned: the raw token, the mapped column name, or an empty string.
+                    // last assigned: the token text, the detail column name while a sum is being
+                    // built, or what a head or detail lookup had put there so far, which is never
+                    // the mapped column name.
                     try
                     {
                         // isHead picks between header tokens, which read headTable or sum all of
@@ -147,20 +149,22 @@
                                     System.Data.DataRow[] headRows = fieldTable.Select(StringTable.Get(83492) + field + StringTable.Get(1044));
                                     if (headRows.Length != 0)
                                     {
-                                        // The mapped column name replaces field here; if no type
-                                        // branch below matches, this name is what gets returned.
-                                        field = headRows[0][StringTable.Get(83462)].ToString();
+                                        // The mapped column name is kept apart from field, so it
+                                        // can never be printed; field stays empty until a value
+                                        // has been read and formatted.
+                                        string headColumn = headRows[0][StringTable.Get(83462)].ToString();
+                                        field = "";
                                         // A mapping row pointing at a column that headTable lacks
-                                        // prints as empty, not as the column name.
-                                        if (headTable.Columns.Contains(field))
+                                        // prints as empty, and so does a headTable with no rows.
+                                        if (headTable.Columns.Contains(headColumn) && headTable.Rows.Count > 0)
                                         {
                                             // Header values always come from the first row of
                                             // headTable; any other rows are not read.
-                                            object headValue = headTable.Rows[0][field];
+                                            object headValue = headTable.Rows[0][headColumn];
                                             // Types are compared by upper-cased short type name
                                             // against upper-cased looked-up names, so the case of
                                             // the table entries does not matter.
-                                            string headType = headTable.Columns[field].DataType.Name.ToUpper();
+                                            string headType = headTable.Columns[headColumn].DataType.Name.ToUpper();
                                             // Types in this group print with plain ToString, and
                                             // null or DBNull prints empty.
                                             if (headType == StringTable.Get(66366).ToUpper()
@@ -196,8 +200,10 @@
                                             else
                                             {
                                                 // The checks below are separate ifs rather than an
-                                                // else-if chain, so a type that matches none of them
-                                                // keeps field as the column name.
+                                                // else-if chain, so the plain text of the value is
+                                                // set first; a type that matches none of them prints
+                                                // that text, and null or DBNull prints empty.
+                                                field = Convert.ToString(headValue);
                                                 if (headType == StringTable.Get(10172).ToUpper())
                                                 {
                                                     if (headValue == null || headValue == System.DBNull.Value)
@@ -254,8 +260,8 @@
                                         }
                                         else
                                         {
-                                            // The mapped column is not in headTable, so the field
-                                            // prints empty.
+                                            // Either the mapped column is not in headTable or
+                                            // headTable has no rows, so the field prints empty.
                                             field = "";
                                         }
                                     }
@@ -283,15 +289,18 @@
                             System.Data.DataRow[] detailRows = fieldTable.Select(StringTable.Get(83398) + field + StringTable.Get(1044));
                             if (detailRows.Length != 0)
                             {
-                                field = detailRows[0][StringTable.Get(83462)].ToString();
+                                // As in the head path, the column name is kept apart from field,
+                                // which stays empty until a value has been read and formatted.
+                                string detailColumn = detailRows[0][StringTable.Get(83462)].ToString();
+                                field = "";
                                 // The rowIndex bound check means rows past the end of detailTable
                                 // print empty instead of throwing.
-                                if (detailTable.Columns.Contains(field) && rowIndex < detailTable.Rows.Count)
+                                if (detailTable.Columns.Contains(detailColumn) && rowIndex < detailTable.Rows.Count)
                                 {
                                     // Unlike the head path, which always reads row 0, the detail
                                     // path reads the row given by the caller.
-                                    object detailValue = detailTable.Rows[rowIndex][field];
-                                    string detailType = detailTable.Columns[field].DataType.Name.ToUpper();
+                                    object detailValue = detailTable.Rows[rowIndex][detailColumn];
+                                    string detailType = detailTable.Columns[detailColumn].DataType.Name.ToUpper();
                                     // This type grouping and its formatting mirror the head path
                                     // branch for branch, so a change to one path usually needs the
                                     // same change in the other.
@@ -328,7 +337,9 @@
                                     else
                                     {
                                         // As in the head path, a type that none of these separate
-                                        // checks matches leaves field as the mapped column name.
+                                        // checks matches prints the plain text of its value, and
+                                        // null or DBNull prints empty.
+                                        field = Convert.ToString(detailValue);
                                         if (detailType == StringTable.Get(10172).ToUpper())
                                         {
                                             if (detailValue == null || detailValue == System.DBNull.Value)
